The outline-sort test that runs without a camera redirects console output, but its first assertion runs while the redirect is still active. If that check fails or Compare throws, console output stays captured for later tests. Even on success, the test installs a fresh standard-output writer instead of restoring the writer that was there before. The console should always go back to exactly how it was.

The test swaps Console's output for a StringWriter so it can capture the message from Debug.Log. While that swap is in place it calls Assert.Equal(0, new OutlineGlowRendererSort().Compare(one, one)). Only afterwards does it call SetOut with a new StreamWriter over OpenStandardOutput. The comment claims a failing check leaves no redirect behind, but that is true only for the last assertion. Suppose Compare returns 1. Today Assert.Equal throws inside the redirected region, the restore line never runs, and every later Debug.Log or Console write in the run goes into a StringWriter nobody reads. The same happens if Compare itself throws. Even when everything passes, the restore does not put back what was there. It builds a brand-new writer, which probably discards any console capture the test runner had installed.

The straightforward fix is to save System.Console.Out before redirecting and put it back in a finally block. Reordering the asserts would not be enough, because a throwing Compare would still skip the restore. So I store Compare's result in a local inside the try, restore the saved writer in finally, and run both assertions only after the console is back to normal. Moving the creation of the renderer into the try as well means that any failure during setup also restores the console. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

The outcomes the test checks do not change. With the stubs behaving as expected, result is 0 and the captured text trimmed is "Couldn't find current camera!", exactly as before. Under the new lines, a Compare returning 1 restores the original writer first and then fails with the usual Assert.Equal message. The comment above the redirect currently says the restore happens before "the assert". It needs rewording to describe the saved writer and the finally block, so that it no longer promises more than the code does.

@@ -201,12 +201,22 @@
 	{
 		StringWriter log = new StringWriter();
 		// Debug.Log writes to the console in these stubs, so swapping Console's output captures
-		// the message; standard output is restored before the assert so a failing check leaves no
-		// redirect behind.
+		// the message. The writer that was in place is kept and put back in a finally block, so
+		// neither a failing nor a throwing Compare leaves the redirect behind, and both asserts
+		// run only once the console is restored.
+		TextWriter original = System.Console.Out;
 		System.Console.SetOut(log);
-		OutlineGlowRenderer one = Obj("one").AddComponent<OutlineGlowRenderer>();
-		Assert.Equal(0, new OutlineGlowRendererSort().Compare(one, one));
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+		int result;
+		try
+		{
+			OutlineGlowRenderer one = Obj("one").AddComponent<OutlineGlowRenderer>();
+			result = new OutlineGlowRendererSort().Compare(one, one);
+		}
+		finally
+		{
+			System.Console.SetOut(original);
+		}
+		Assert.Equal(0, result);
 		Assert.Equal("Couldn't find current camera!", log.ToString().Trim());
 	}
 
